The SQL for the [IN].[MNMarch_Data] rows repeats itself. The table name is spelled out in every statement, and both the claiming and the releasing statement state their row condition twice: once in the existence check and once in the update it protects. If one copy changes and the other does not, the check and the update silently disagree about which rows matter. Each of these facts should be stated once. Which rows are claimed, updated and released, the values written and the locking hints must stay as they are; only layout and equivalent syntax in the SQL text may differ.

The file holds SQL text, and the weakness is in how that text is put together. The claim in DataSelect opens with an IF EXISTS over [IN].[MNMarch_Data], filtered by a null ProcessID and a Number equal to @IdentificationPattern. The UPDATE inside the BEGIN block then ends with the same filter typed out again. The release statement has the same shape with a different condition: ProcessID not null and Status 0, once in the check and once in the update.

The two copies of each condition have to agree, and nothing enforces that. If someone narrows the check and forgets the update, rows outside the intended set get stamped whenever any matching row exists. If someone narrows only the update, the check passes and the update finds nothing to do. Neither mistake fails to compile or raises a SQL error, so it would only show up as odd data.

The table name has the same problem on a smaller scale. It occurs twice in each of the three statements, six times in all. The pair of assignments that set ModifiedBy to @ProcessID and ModifiedOn to GETUTCDATE() is also written separately in the write-back update and in the release. These are the facts I want to hold in one place each.

For the plain fragments, private string constants are enough: MessageTable, UnclaimedRows, UnfinishedRows and ModifiedStamp. I join them with ordinary concatenation of verbatim strings, which fits the style already in use and needs no particular language version. Naming the two conditions also helps the reader, because "unclaimed" and "unfinished" say what the column tests mean.

Constants alone would still leave each condition mentioned twice per statement, so a later change could swap one mention and not the other. Both guarded statements end the same way, with a WHERE on the guard's own condition followed by the end of the block. That makes a small helper worthwhile. OnMatchingRows takes the row source for the check, the condition and an UPDATE without a WHERE, and it writes the condition into both positions itself. The guard and the update then cannot drift apart.

The simpler-looking alternative is to drop the existence checks, since an UPDATE with no matching rows changes nothing. I decide against it. With the check in place, a claim that finds nothing never runs the UPDATE with its OUTPUT, so no result set comes back at all. Without the check there would be an empty one, and the reported row count could differ too. The code that executes these strings may probably cope with either, but that would be a behaviour change and not a tidy-up.

The checks are not quite identical, and the helper has to respect that. The release check reads the table WITH(nolock), while the claim check has no hint. Folding them into one form would quietly change locking for one of them. This is why the source is a parameter: the claim passes MessageTable as it is, and the release passes it with the hint attached. The write-back update keeps its own hint on the joined table and does not go through the helper, because it has no existence check and picks its rows through the join to @Messages.

Some of the generated text does change, and I want to be clear about it. The claim check uses SELECT TOP 1 1, and the shared form uses SELECT 1; inside EXISTS the two give the same answer. The claim block closes with a bare END and gains a semicolon, as the release already has. The release text gains a leading line break, as the claim already has, so that whatever might be placed in front of either string stays separated from it. Everything else is whitespace. Parameter names, columns and the assigned values are the same.

Take a row with ProcessID null and Number '100', claimed with @IdentificationPattern '100' and @Rows 10. Today the check finds it and the UPDATE sets its ProcessID to the caller's value and its Status to 0. With the helper, the check and the closing WHERE both come from UnclaimedRows, and the row gets the same two values. If the pattern is '200' and no row carries that number, the check is false in both forms and the UPDATE does not run.

For the release, take one row with ProcessID 7 and Status 0, and another with ProcessID 7 and Status 2. Today the first has ProcessID and Status set back to null and its modification columns stamped, while the second is left alone. UnfinishedRows is the same pair of tests joined by AND, so the outcome is the same. A row with a ProcessID but a null Status is also skipped both before and after, because a null does not equal 0.

The helper carries one obligation: the statement it receives must not bring its own WHERE, or the SQL would be malformed. Both uses meet this, and I state it in the comment on the method, since the compiler cannot check it. On the calling side, the class is registered through its constructor with ParserType.MNMARCH, and that signature is untouched. The helper and the constants are private, so nothing outside the class can come to depend on them.

A useful test would compare each statement with its expected SQL after collapsing whitespace, and assert that the guard and the update in each guarded statement carry the same condition. It should also pin that the nolock hint appears in the release check and not in the claim check. Against a real database, the cases to cover are the ones above: a matching number, a number with no rows, an unfinished row beside a finished one, and more matching rows than @Rows, where only the requested number may be claimed.

@@ -9,9 +9,40 @@
 {
     internal class MNMarchSQL : ParserSQL
     {
+        private const string MessageTable = "[IN].[MNMarch_Data]";
+
+        // Rows with the requested number that no process has claimed yet.
+        private const string UnclaimedRows =
+            "[ProcessID] IS NULL AND [Number] = @IdentificationPattern";
+
+        // Rows that were claimed but still have the Status set by the claim.
+        private const string UnfinishedRows =
+            "[ProcessID] IS NOT NULL AND [Status] = 0";
+
+        // Assignments recording which process changed a row, and when in UTC.
+        private const string ModifiedStamp =
+            "[ModifiedBy] = @ProcessID, [ModifiedOn] = GETUTCDATE()";
+
         public MNMarchSQL(ParserType parserType) : base(parserType)
         {
             ParserType = parserType;
+        }
+
+        /// <summary>
+        /// Runs an UPDATE only when some row of the source matches the filter, and limits the
+        /// UPDATE to that same filter. The statement must not contain a WHERE of its own.
+        /// </summary>
+        /// <param name="source">Table, with any hint, that the existence check reads.</param>
+        /// <param name="filter">Condition shared by the check and the UPDATE.</param>
+        /// <param name="statement">The UPDATE up to, but not including, its WHERE.</param>
+        private static string OnMatchingRows(string source, string filter, string statement)
+        {
+            return @"
+IF EXISTS (SELECT 1 FROM " + source + " WHERE " + filter + @")
+BEGIN
+" + statement + @"
+WHERE " + filter + @"
+END;";
         }
 
         protected override string DataSelect
@@ -21,13 +52,8 @@
                 // Claiming and reading happen in one UPDATE with OUTPUT, returning up to @Rows
                 // rows. DELETED holds the values from before the update, and DeviceID, IsNew and
                 // MessageType are constants rather than columns.
-                return @"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[MNMarch_Data]
-WHERE [ProcessID] IS NULL AND [Number] = @IdentificationPattern)
-BEGIN 
-UPDATE TOP (@Rows)
-    [IN].[MNMarch_Data]
+                return OnMatchingRows(MessageTable, UnclaimedRows, @"UPDATE TOP (@Rows)
+    " + MessageTable + @"
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
@@ -40,9 +66,7 @@
     , ISNULL ([DELETED].[Number], '') AS [Number]
     , [DELETED].[CreatedOn] AS [UtcTime]
     , CAST (1 AS bit) AS [IsNew]
-    , 1 AS [MessageType]
-WHERE [ProcessID] IS NULL AND [Number] = @IdentificationPattern
-END";
+    , 1 AS [MessageType]");
             }
         }
 
@@ -72,13 +96,12 @@
                 // Updates only rows whose MNMarchDataID appears as an ID in @Messages, and also
                 // records ModifiedBy and a UTC ModifiedOn.
                 return @"UPDATE
-	[IN].[MNMarch_Data]
+	" + MessageTable + @"
 SET
 	[Status] = [M].[Status]
-	, [ModifiedBy] = @ProcessID
-	, [ModifiedOn] = GETUTCDATE()
+	, " + ModifiedStamp + @"
 FROM
-	[IN].[MNMarch_Data] AS [T] WITH(nolock)
+	" + MessageTable + @" AS [T] WITH(nolock)
 		INNER JOIN
 			@Messages AS [M]
 				ON [M].[ID] = [T].[MNMarchDataID];
@@ -92,29 +115,12 @@
             {
                 // Any row with a ProcessID and Status 0 is reset, regardless of which process
                 // claimed it.
-                return @"IF EXISTS
-(
-	SELECT 1
-	FROM
-		[IN].[MNMarch_Data] WITH(nolock)
-	WHERE
-		[ProcessID] IS NOT NULL
-		AND
-		[Status] = 0
-)
-BEGIN
-	UPDATE
-		[IN].[MNMarch_Data]
-	SET
-		[ProcessID] = NULL
-        , [Status] = NULL
-        , [ModifiedBy] = @ProcessID
-        , [ModifiedOn] = GETUTCDATE()
-	WHERE
-		[ProcessID] IS NOT NULL
-		AND
-		[Status] = 0
-END;";
+                return OnMatchingRows(MessageTable + " WITH(nolock)", UnfinishedRows, @"UPDATE
+	" + MessageTable + @"
+SET
+	[ProcessID] = NULL
+	, [Status] = NULL
+	, " + ModifiedStamp);
             }
         }
     }
